The example host fills its media database and marks with samples that partly lie in the future. Camera 2's recording is placed to run until four hours after startup, and one of its motion marks sits one to two hours ahead of the present. A recorder cannot hold footage or detect motion that has not happened yet, so the sample misleads anyone copying it. All sample times should lie at or before the moment the example starts.

All sample times come from one helper. `now` is taken once from `DateTime.UtcNow`, and `at` turns an offset in hours into a `Time64` through `timeline.CreateTime64(now.AddHours(hours))`. A negative offset means the past and a positive one means the future. Camera 1's track is added with `mdb.AddTrack(0, at(-20), at(-2))`, and its two alarms at -9 to -8 and -4 to -3.5 hours lie inside that span. Camera 1 is consistent.

Camera 2 is not. Its track is added with `mdb.AddTrack(1, at(-14), at(4))`, so the database claims footage until four hours after the program starts. Its second motion mark is built with `CreateTimeInterval(at(1), at(2))`, which is one to two hours in the future. Started at 12:00 UTC, the example reports camera 2 as recorded from 22:00 the previous day to 16:00 today, with motion from 13:00 to 14:00. That is data no real recorder could return. A host that copies this pattern learns that the control and database accept it, and the timeline probably shows recorded and motion areas to the right of the present, where a user expects nothing.

The intent is plain from the comment: camera 2 should show "the recording and its motion". The sensible reading is a camera that is still recording. Its track should therefore end at the present, `at(0)`, and not at some invented future time. The future motion mark moves into the recent past. I place it at -2 to -1 hours. That keeps two separate motion events on camera 2, one older at -6 to -5 and one recent. The new one still lies inside the recording span of -14 to 0 and does not touch the older one. With the same 12:00 start, camera 2 then runs from 22:00 yesterday to 12:00 today, with motion at 06:00–07:00 and 10:00–11:00.

I considered making `at` reject positive offsets or clamp them to zero. Clamping would quietly turn the +1 to +2 interval into an empty interval at `now`, which hides the mistake instead of fixing it. A throwing guard would be a check against the example's own constants, which is more machinery than a sample host needs. The fault is in two literal offsets, so I correct those offsets. I also state the rule in a comment beside `now`, so that anyone extending the sample keeps every time at or before the present. A second comment at camera 2's `AddTrack` call says why its track ends exactly at `now`.

Nothing else changes. Camera 1's data, the mark collection built for camera 2, the line names, the three event handlers and their console texts, and the form setup all stay as they are. `track.Marks[0]` still comes from the database track for index 1, which now ends at `at(0)`. It is probably the recording mark, so it shrinks with the track without any further change.

A check for this example would add up every interval passed to `AddTrack` and `CreateTimeInterval` and assert that none ends after `now`. It would also assert that each mark lies inside the recording of its own camera. Under the present offsets the first assertion fails for camera 2. Under the corrected offsets they hold for both cameras.

@@ -14,12 +14,14 @@
     {
         TimelineCom timeline = new TimelineCom();
         timeline.Dock = DockStyle.Fill;
+        // Every sample time lies at or before now: a recorder has nothing after the present.
         DateTime now = DateTime.UtcNow;
         Func<double, Time64> at = hours => timeline.CreateTime64(now.AddHours(hours));
 
         MediaDatabaseClass mdb = new MediaDatabaseClass();
         mdb.AddTrack(0, at(-20), at(-2));
-        mdb.AddTrack(1, at(-14), at(4));
+        // Camera 2 is still recording, so its track runs up to now.
+        mdb.AddTrack(1, at(-14), at(0));
 
         // Camera 1 adds its alarms to the track's own marks.
         ITLTrackCollection tracks = timeline.CreateTLTrackCollection();
@@ -35,7 +37,7 @@
         IMarkCollection marks = timeline.CreateMarkCollection();
         marks.Add(track.Marks[0]);
         marks.Add(timeline.CreateMark(MarkTypes.Motion, timeline.CreateTimeInterval(at(-6), at(-5))));
-        marks.Add(timeline.CreateMark(MarkTypes.Motion, timeline.CreateTimeInterval(at(1), at(2))));
+        marks.Add(timeline.CreateMark(MarkTypes.Motion, timeline.CreateTimeInterval(at(-2), at(-1))));
         track.Marks = marks;
         tracks.Add(track);
         timeline.Lines.Add(timeline.CreateLine("Camera 2", tracks));
